A pool plan whose monthly or yearly price is zero contradicts itself. The plan reports that it has no price for that period, so it counts as unavailable there, yet its price texts still render an amount of zero, which reads as a free offer.

Make the monthly and yearly price texts, both the per-period ones and the plain amounts, empty whenever the plan has no price above zero for that period, just as they already are for a missing price. Texts for prices above zero, the availability flags and the price values themselves must stay as they are.

The plan carries two nullable prices, and two kinds of members are derived from them. The flags `HasMonthlyPrice` and `HasYearlyPrice` test `is > 0`, so null, zero and anything below zero all count as having no price. The four text properties test only for null. A zero therefore passes the text check while failing the flag check, and the same object says both "not sold for this period" and "costs nothing".

That contradiction reaches the screen in pairs. The pool subscription view model fills `IsAvailableForSelectedPeriod` from the flags and `PeriodPriceText` from the texts in the same way, picking monthly or yearly by the selected period, and it does the same for the account's own subscription period. With a zero price the plan ends up unavailable and labelled with a zero amount at once. A reader would probably take that label for a free plan that is oddly blocked. The comment on `MonthlyPrice` already states the intent that a missing price should not show as zero; it just doesn't cover a price that arrives as an actual zero.

Take a plan with `MonthlyPrice` 0 and `YearlyPrice` 9900. Today `HasMonthlyPrice` is false, but `MonthlyPriceText` still goes to `GetString` with `ProductSub_PerMonthFmt`, the formatted zero and the RUB symbol, and `MonthlyPriceAmountText` is whatever `FormatCurrency` returns for 0. Afterwards both monthly texts are the empty string, which agrees with the flag. The yearly side passes the same key, the same 9900 and the same currency as now, so its texts do not change. With `MonthlyPrice` null, all the monthly texts are empty both before and after.

I could swap the null test for a positive test in each of the four properties. That works, but it leaves four more copies of a rule that has already drifted once. Monthly and yearly differ only in the price and the format key, so two small private helpers cover everything: `PerPeriodText` for the localized per-period form and `AmountText` for the plain currency form. I put them directly below the two flags and write the condition as the same `is > 0`, so whoever changes what counts as a price sees both uses together. The pattern also proves the value is present, which keeps `price.Value` safe inside the branch.

Another option is to leave this type alone and have the view model blank the label when the plan is unavailable. I don't want that. The view model assigns price texts for two different periods, and the amount texts may be bound directly elsewhere, so each consumer would have to remember the rule. Turning a zero into null when the price is set would also hide the problem, but it would alter `MonthlyPrice` and `YearlyPrice` for anyone reading them, and those are the values that travel in the response.

The edge worth care is a plan that is deliberately priced at zero. If one exists, it loses its zero label. I accept that because the flags already treat such a plan as having no price, and a label that disagrees with them is the very fault being fixed. It still has to be checked whether any screen relies on the zero text for such a plan. A negative price should not occur, but it follows the same path and gives empty text instead of a negative amount. A small fraction such as 0.5 is above zero and is still formatted as it is today.

The comments need to move with the behaviour. The note on the price should say that zero or less also shows as empty text, and the monthly text should say when it is empty. The flag summaries say "non-zero", which is loose for a test that also rejects negatives, so I word them as "above zero". The properties stay public strings with the same names and stay marked `JsonIgnore`, so neither bindings nor the JSON are affected.

A test should pin the agreement between flag and texts for each period on its own: null, 0 and a negative price give a false flag and two empty strings, while a positive price gives a true flag and two non-empty ones. One mixed case, zero monthly with a positive yearly price, guards against the helpers being handed the wrong period's price. For the positive case it is also worth comparing the per-period text with the result of the matching format key, so that a swapped monthly and yearly key is caught.

@@ -21,28 +21,23 @@
 
         /// <summary>
         /// Nullable, so a missing price shows as empty text and not as zero.
+        /// A price of zero or less means the tier is not sold for that period
+        /// and shows as empty text too.
         /// </summary>
         public decimal? MonthlyPrice { get; set; }
         public decimal? YearlyPrice { get; set; }
 
         /// <summary>
         /// Localized monthly base price text built from ProductSub_PerMonthFmt
-        /// with the RUB currency symbol.
+        /// with the RUB currency symbol. Empty when the tier has no monthly
+        /// price above zero (see <see cref="HasMonthlyPrice"/>).
         /// </summary>
         [JsonIgnore]
-        public string MonthlyPriceText => MonthlyPrice == null
-            ? ""
-            : LocalizationService.Instance.GetString("ProductSub_PerMonthFmt",
-                  MoneyText.Number(MonthlyPrice.Value),
-                  PageHelpers.CurrencySymbol("RUB"));
+        public string MonthlyPriceText => PerPeriodText(MonthlyPrice, "ProductSub_PerMonthFmt");
 
         /// <summary>Localized yearly base price text (see <see cref="MonthlyPriceText"/>).</summary>
         [JsonIgnore]
-        public string YearlyPriceText => YearlyPrice == null
-            ? ""
-            : LocalizationService.Instance.GetString("ProductSub_PerYearFmt",
-                  MoneyText.Number(YearlyPrice.Value),
-                  PageHelpers.CurrencySymbol("RUB"));
+        public string YearlyPriceText => PerPeriodText(YearlyPrice, "ProductSub_PerYearFmt");
 
         /// <summary>True for this plan when the account's current pool tier equals it.</summary>
         [JsonIgnore]
@@ -56,13 +51,28 @@
         [JsonIgnore]
         public bool IsSelectable => !IsCurrent;
 
-        /// <summary>True when the tier has a non-zero Monthly base price.</summary>
+        /// <summary>True when the tier has a Monthly base price above zero.</summary>
         [JsonIgnore]
         public bool HasMonthlyPrice => MonthlyPrice is > 0;
 
-        /// <summary>True when the tier has a non-zero Yearly base price.</summary>
+        /// <summary>True when the tier has a Yearly base price above zero.</summary>
         [JsonIgnore]
         public bool HasYearlyPrice => YearlyPrice is > 0;
+
+        /// <summary>
+        /// Localized "price per period" text. Uses the same test as the flags above,
+        /// so a tier that is not sold for a period never shows a zero price.
+        /// </summary>
+        private static string PerPeriodText(decimal? price, string formatKey) => price is > 0
+            ? LocalizationService.Instance.GetString(formatKey,
+                  MoneyText.Number(price.Value),
+                  PageHelpers.CurrencySymbol("RUB"))
+            : "";
+
+        /// <summary>Price amount text without the period, empty under the same test.</summary>
+        private static string AmountText(decimal? price) => price is > 0
+            ? PageHelpers.FormatCurrency(price.Value, "RUB")
+            : "";
 
         /// <summary>Price text for the currently selected pool billing period.</summary>
         [JsonIgnore]
@@ -113,15 +123,11 @@
 
         /// <summary>Formatted monthly price amount for UI.</summary>
         [JsonIgnore]
-        public string MonthlyPriceAmountText => MonthlyPrice is null
-            ? ""
-            : PageHelpers.FormatCurrency(MonthlyPrice.Value, "RUB");
+        public string MonthlyPriceAmountText => AmountText(MonthlyPrice);
 
         /// <summary>Formatted yearly price amount for UI.</summary>
         [JsonIgnore]
-        public string YearlyPriceAmountText => YearlyPrice is null
-            ? ""
-            : PageHelpers.FormatCurrency(YearlyPrice.Value, "RUB");
+        public string YearlyPriceAmountText => AmountText(YearlyPrice);
 
         /// <summary>Sellers with active paid access to a product covered by this pool and tier.</summary>
         [JsonIgnore]
